The pool loses track of a symbol once it hands it out. To empty the board, a caller must keep its own list of everything it took and release each symbol, and anything it misses stays in the scene and is never reused. Let callers take back everything still out in one call, or only the symbols of one id, reset and ready for reuse, and tell them how many came back. Symbols destroyed in the meantime must not get in the way. Releasing a symbol that already rests in the pool should do nothing, rather than list it twice.

The pool knows only about symbols that are resting in it. When GetSymbolObject returns oSymbol, nothing in the pool records that the instance is now elsewhere. From then on the only reference is the one the caller holds, and the only way back is for that caller to pass the very same object to ReleaseSymbol.

That puts the bookkeeping in the wrong place. Whoever clears a board has to keep a list parallel to the pool's own, and a forgotten entry costs an instance: it stays in the scene, its group runs empty sooner, and the empty branch instantiates a replacement. The clearing side has the same blind spot. ClearSymbolInstances walks the groups in SymbolPoolItems, so a symbol that is out is neither destroyed nor mentioned.

So the pool has to remember what it gives away. I keep one private Dictionary from Symbol to the id it was asked for by, filled just before GetSymbolObject returns. The check on oSymbol there covers the id without a group, where the method returns null and there is nothing to remember. Both ways of obtaining a symbol, from the list or freshly instantiated, reach that point, so one place is enough.

The obvious alternative is a second list inside SymbolPoolItem next to the resting symbols. I decide against it for two reasons. That class is marked Serializable, and a runtime record has no business in scene data. More importantly, ClearSymbolPool empties SymbolPoolItems, and a record kept in the groups would vanish with them while the symbols themselves are still on the board. A record owned by the pool survives that.

Taking symbols back goes through ReleaseSymbol instead of repeating its work. That keeps the existing rules: the group is found by SymbolName, a missing group is created, and the symbol is parented under the pool at its origin. ReleaseAllSymbols copies the keys into a list first, because ReleaseSymbol removes each symbol from the dictionary, and changing a dictionary while enumerating its keys is not safe.

There is one deliberate difference from a plain release. The comment on ReleaseSymbol states that the symbol is neither deactivated nor Reset, which is fair when the holder hands it over and can settle it beforehand. With a bulk return the holder is not involved, so a symbol could come back in the middle of whatever it was doing. I therefore call Reset on each one after it is released. I leave the active state alone, as ReleaseSymbol does, and I do not alter what a single release does to a symbol's state.

The bulk return makes an existing weakness much easier to hit. ReleaseSymbol ends by adding the symbol to its group without asking whether it is already there. Once the pool can reclaim symbols on its own, a former holder may well still run its cleanup and release the same object again. The group would then list one instance twice and later give it to two callers. So ReleaseSymbol now returns early when the group already contains the symbol.

Take an example. The group "cherry" is empty and a caller asks for "cherry" twice, getting A and B, both with the SymbolName "cherry". Today, if the caller remembers only A and releases it, the group holds A, and B is known to nobody in the pool. With the record in place the dictionary holds A and B after the two calls. Releasing A leaves just B in it, and ReleaseAllSymbols then brings B back, resets it and returns 1, so the group holds A and B.

Now release A a second time while it rests there. Under the present lines the group becomes A, B, A, and three requests in a row yield A, B and A again, so two callers move the same object around. Under the new lines Contains finds A, the method returns, and the group stays A, B. One case remains that the pool cannot tell apart: if A has already been handed to a new holder, a late release by the old one looks legitimate. Holders should drop their references after a bulk return.

Destroyed symbols need care. A board object may be destroyed with its symbols beneath it, and those instances stay in the dictionary as keys although Unity's comparison reports them as null. Passing one to ReleaseSymbol would fail as soon as its transform is touched. ForgetDestroyedSymbols collects such keys and removes them, and both bulk methods call it first, so the returned count covers only living symbols.

The record must not grow without limit either, for callers who destroy symbols and never return them. It can only gain new instances when the pool creates some, so I clean it in the empty branch of GetSymbolObject, just before instantiating, and in ClearSymbolInstances, which a refill goes through according to the comment in FillSymbolPool. The scan is linear in the number of symbols out, which is small beside the cost of instantiating an object. One limit remains: Unity defers destruction to the end of the frame, so a symbol destroyed individually and reclaimed in the same frame still looks alive. A caller should take symbols back before destroying anything.

For the per-id variant I compare with the id that was passed to GetSymbolObject, not with SymbolName. The two are supposed to be equal, as the comment on ReleaseSymbol says, but when they are not, the caller thinks in terms of the id it asked for. The symbol still lands in the group its name selects, since that is ReleaseSymbol's rule and I do not want two rules for the same question.

ClearSymbolPool and ClearSymbolInstances keep leaving symbols that are out where they are. Destroying them there would pull objects from under callers who rely on holding them today. Someone who wants a full teardown can now take everything back and then clear, and the comments should say so. After ClearSymbolPool a bulk return still works, because ReleaseSymbol creates the missing groups.

A test should pin down a few things: two symbols taken and none released come back with a count of 2, and a second call returns 0; the per-id call leaves symbols of another id out; a symbol destroyed in an earlier frame is skipped and not counted; a double release followed by two requests gives two different instances; and a bulk return after ClearSymbolPool makes the id available again. These need Unity's play mode, since deferred destruction is part of the behaviour.

@@ -3,7 +3,9 @@
  * destroys existing instances and creates InitialAmount new ones per group from PrefabList.
  * GetSymbolObject takes the first pooled instance or, when a group is empty, instantiates a new
  * one. ReleaseSymbol parents a symbol back under the pool, creating a group for an id it has not
- * seen. PrefabList must have built its dictionary in its Awake before any instantiation.
+ * seen. Symbols handed out are remembered until they are released or destroyed, so that
+ * ReleaseAllSymbols and ReleaseSymbols can take them back without the caller listing them.
+ * PrefabList must have built its dictionary in its Awake before any instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class SymbolPool : MonoBehaviour
     {
         /// <summary>
-        /// One group per SymbolId; InitialAmount is read only by FillSymbolPool.
+        /// One group per SymbolId; InitialAmount is read only by FillSymbolPool. Symbols holds
+        /// only the instances resting in the pool, not the ones handed out.
         /// </summary>
         [Serializable]
         public class SymbolPoolItem
@@ -30,9 +33,14 @@
         public SymbolList PrefabList;
         public List<SymbolPoolItem> SymbolPoolItems;
 
+        // Every symbol that is out of the pool, with the id it was asked for by. It is kept apart
+        // from the groups so that it outlives ClearSymbolPool.
+        private readonly Dictionary<Symbol, string> handedOutSymbols = new Dictionary<Symbol, string>();
+
         /// <summary>
         /// Returns null for an id with no group; an empty group never makes this fail, because a
-        /// fresh instance is made instead.
+        /// fresh instance is made instead. The pool remembers the symbol until it is released or
+        /// destroyed.
         /// </summary>
         public Symbol GetSymbolObject(string sSymId)
         {
@@ -53,6 +61,10 @@
                 }
                 else
                 {
+                    // Symbols destroyed by their holders are dropped before another one is made,
+                    // so the record does not keep growing.
+                    ForgetDestroyedSymbols();
+
                     // pool is empty, instantiate a new instance
                     Symbol prefab = PrefabList.GetSymbol(poolItem.SymbolId);
                     oSymbol = UnityEngine.Object.Instantiate(prefab) as Symbol;
@@ -64,16 +76,24 @@
                 }
             }
 
+            // Without a group there is no symbol to remember.
+            if (oSymbol != null)
+            {
+                handedOutSymbols[oSymbol] = sSymId;
+            }
+
             return oSymbol;
         }
 
         /// <summary>
         /// The group is matched by the symbol's SymbolName, so that name has to equal the SymbolId
-        /// used in GetSymbolObject. The symbol is neither deactivated nor Reset here.
+        /// used in GetSymbolObject. The symbol is neither deactivated nor Reset here. Releasing a
+        /// symbol that already rests in its group does nothing.
         /// </summary>
         public void ReleaseSymbol(Symbol sym)
         {
             string key = sym.SymbolName;
+            handedOutSymbols.Remove(sym);
 
             SymbolPoolItem poolItem = SymbolPoolItems.Find(item => key == item.SymbolId);
             if (poolItem == null)
@@ -85,6 +105,13 @@
                 };
 
                 SymbolPoolItems.Add(poolItem);
+            }
+
+            // A symbol the pool took back may be released again by its former holder. Listing it
+            // twice would hand one instance to two callers.
+            if (poolItem.Symbols.Contains(sym))
+            {
+                return;
             }
 
             // Parenting keeps the world position, so the local position is zeroed afterwards to
@@ -93,6 +120,38 @@
             sym.transform.localPosition = Vector3.zero;
 
             poolItem.Symbols.Add(sym);
+        }
+
+        /// <summary>
+        /// Takes back every symbol that is still out, Resets it and returns how many there were.
+        /// Callers should drop their references to these symbols afterwards.
+        /// </summary>
+        public int ReleaseAllSymbols()
+        {
+            ForgetDestroyedSymbols();
+
+            // The keys are copied because ReleaseSymbol removes them one by one.
+            return TakeBackSymbols(new List<Symbol>(handedOutSymbols.Keys));
+        }
+
+        /// <summary>
+        /// Like ReleaseAllSymbols, but only for symbols obtained with the given id. The id is
+        /// compared with the one passed to GetSymbolObject, not with SymbolName.
+        /// </summary>
+        public int ReleaseSymbols(string sSymId)
+        {
+            ForgetDestroyedSymbols();
+
+            List<Symbol> symbols = new List<Symbol>();
+            foreach (var entry in handedOutSymbols)
+            {
+                if (entry.Value == sSymId)
+                {
+                    symbols.Add(entry.Key);
+                }
+            }
+
+            return TakeBackSymbols(symbols);
         }
 
         public void FillSymbolPool()
@@ -134,15 +193,53 @@
             ClearSymbolInstances();
 
             // After this every id lacks a group, so GetSymbolObject returns null until
-            // ReleaseSymbol creates groups again.
+            // ReleaseSymbol creates groups again. Symbols still out are not forgotten, so taking
+            // them back later creates their groups too.
             SymbolPoolItems.Clear();
         }
 
+        /// <summary>
+        /// Destroys only the symbols resting in the pool; those handed out stay with their
+        /// holders. Call ReleaseAllSymbols first to destroy these as well.
+        /// </summary>
         public void ClearSymbolInstances()
         {
+            ForgetDestroyedSymbols();
+
             foreach (var item in SymbolPoolItems)
             {
                 ClearSymbolInstances(item);
+            }
+        }
+
+        private int TakeBackSymbols(List<Symbol> symbols)
+        {
+            foreach (var symbol in symbols)
+            {
+                ReleaseSymbol(symbol);
+                // The holder had no chance to settle the symbol, so it is put in its resting
+                // state here.
+                symbol.Reset();
+            }
+
+            return symbols.Count;
+        }
+
+        private void ForgetDestroyedSymbols()
+        {
+            List<Symbol> destroyed = new List<Symbol>();
+            foreach (var symbol in handedOutSymbols.Keys)
+            {
+                // Unity reports a destroyed object as null, but the key itself is still there.
+                if (symbol == null)
+                {
+                    destroyed.Add(symbol);
+                }
+            }
+
+            foreach (var symbol in destroyed)
+            {
+                handedOutSymbols.Remove(symbol);
             }
         }
 
